Someone building a folder pane for media browsing can only ask for everything under a node. Both the root listing and the child listing return folders and images mixed together, and each image in the answer is looked up just to fill in its Url, even when the client throws it away.

Let a client ask either listing for folders only, through an optional foldersOnly=true query value. Such a request should return just the folder entries, in the same order, and load no images. Requests without the value must behave exactly as they do now.

The child listing takes a node type and a node id, asks the tree node service for the children and turns them into a list. It then passes the whole list to AddUrlToImageNodes, which picks every entry whose lowercased type is missing from FolderNodeTypes and calls ImageService.GetImage for it. The root listing finds the root item and hands its type and id to that same action. Neither one gives the client any say in what comes back.

That is awkward for a client that draws only the folder structure. It has to fetch the images too, filter them out itself, and therefore know which types count as folders. It also pays for one GetImage call per non-folder entry, all for a Url it never uses. The knowledge needed to avoid this is already here, in FolderNodeTypes, so the filter belongs on this side.

I want a plain boolean with a default of false, on both listing actions. Web API reads simple parameters that are not in the route from the query string, and a default value makes them optional, so the existing routes stay as they are. C# code that calls Get() or Get(nodeType, nodeId) still compiles and gets the full listing. A separate folders route would be the other option, but a literal segment beside the {nodeType}/{nodeId} template is easy to confuse with a node type, and it would duplicate the listing code.

The filter has to run before AddUrlToImageNodes, not after it. If it ran afterwards, the response would look right but every image would still have been loaded. Once only folders remain in the list, AddUrlToImageNodes finds nothing to do, so it can be called unconditionally and the rest of the action keeps a single path.

Both the filter and the Url step now ask whether an entry is a folder, and they must never disagree. I therefore move the test into one small private method, IsFolder, with the same ToLower and Contains calls as the present condition. The comment on FolderNodeTypes credits AddUrlToImageNodes with the lowercasing, which stops being accurate, so it has to name IsFolder instead. The description at the top of the class file should mention the new query value as well.

Take a node whose children have the types "Folder", "Image", "Album" and "Image". Today the response holds all four entries and GetImage runs twice. With foldersOnly=true it holds the "Folder" and "Album" entries in that order, and GetImage does not run at all. Without the value, or with foldersOnly=false, the four entries and the two lookups remain. For a node that holds only two "Image" children, the folders-only answer is an empty JSON array, which is the sensible reply for a leaf in a folder pane.

Some edges follow from this. "Album" counts as a folder because it is in the list, so albums stay in the answer with the Url the tree service gave them, just as they do now. An entry with a null NodeType fails on ToLower today and would still fail in either mode; I leave that alone, since guessing a category for it is a different decision. The filter looks at direct children only, so it does not reveal whether a returned folder has subfolders of its own.

A test should use a fake tree service with mixed types and a counting image service. It should pin that the default call returns every entry with image Urls filled in, that the folders-only call returns just the folders in their original order with zero image lookups, and that a mixed-case type such as "MediaLibrary" is kept. One more case should go through the root action, because forgetting to pass the value on to the child listing is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Serves media browsing endpoints that return JSON. The root request asks the image tree service
  * for its root item and then lists that item's children. A child listing comes from the tree node
  * service, and every entry whose type is not a folder type gets its Url from the image service.
+ * Both listings accept an optional foldersOnly query value. When it is true, only entries of a
+ * folder type are returned and no image is loaded.
  * Single and batch lookups load content through the image service and map it to NodeItem. Each
  * response writes enums by name.
  */
@@ -26,8 +28,8 @@
     public class MediaApiController : ApiController
     {
         /// <summary>
-        /// AddUrlToImageNodes lowercases each node type before checking this list, so "Folder" also
-        /// counts as a folder and is skipped.
+        /// IsFolder lowercases each node type before checking this list, so "Folder" also counts as
+        /// a folder.
         /// </summary>
         public static readonly string[] FolderNodeTypes = { "folder", "album", "medialibrary", "medialibraryfolder" };
 
@@ -37,15 +39,19 @@
             get { return ObjectFactory.Instance.Resolve<IImageService>(); }
         }
 
+        /// <summary>
+        /// Lists the children of the root item.
+        /// </summary>
+        /// <param name="foldersOnly">True to leave out every child that is not a folder.</param>
         [Route("root")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(bool foldersOnly = false)
         {
             var serviceType = Constants.ImagePicker.Image;
 
             var rootItem = GetTreeNodeService(serviceType).RootItem();
 
             // The response holds the root's children, not the root item itself.
-            return Get(rootItem.NodeType, rootItem.Id);
+            return Get(rootItem.NodeType, rootItem.Id, foldersOnly);
         }
 
         [Route("{nodeId}")]
@@ -78,14 +84,26 @@
             return Json(nodeItems, settings);
         }
 
+        /// <summary>
+        /// Lists the direct children of a node.
+        /// </summary>
+        /// <param name="nodeType">Type of the parent node.</param>
+        /// <param name="nodeId">Id of the parent node.</param>
+        /// <param name="foldersOnly">True to leave out every child that is not a folder.</param>
         [Route("{nodeType}/{nodeId}")]
-        public IHttpActionResult Get(string nodeType, string nodeId)
+        public IHttpActionResult Get(string nodeType, string nodeId, bool foldersOnly = false)
         {
             var serviceType = Constants.ImagePicker.Image;
 
             var items = GetTreeNodeService(serviceType)
                 .Children(nodeType, nodeId)
                 .ToList();
+
+            // Filter before the Urls are filled in, so that no image is loaded only to be dropped.
+            if (foldersOnly)
+            {
+                items = items.Where(x => IsFolder(x)).ToList();
+            }
 
             AddUrlToImageNodes(items);
 
@@ -113,11 +131,16 @@
             };
         }
 
+        private static bool IsFolder(NodeItem nodeItem)
+        {
+            return FolderNodeTypes.Contains(nodeItem.NodeType.ToLower());
+        }
+
         private void AddUrlToImageNodes(IEnumerable<NodeItem> nodeItems)
         {
             // For example, a child of type "Image" is not in the list, so its Url is replaced,
             // while "Album" keeps the tree service's Url.
-            foreach (var item in nodeItems.Where(x => !FolderNodeTypes.Contains(x.NodeType.ToLower())))
+            foreach (var item in nodeItems.Where(x => !IsFolder(x)))
             {
                 item.Url = ImageService.GetImage(item.Id).Url;
             }
